When the reader's TCP connection drops on its own, the client says nothing. This happens when the peer closes the socket or a receive fails. The receive thread quietly ends and clears the connection. The only way to find out is to poll IsConnect or to wait for the next send to fail.

The client should tell its owner once, on its own, when a live connection is lost. It should give the peer's "ip:port" and a short reason, so the application can show the state or reconnect. A deliberate SignOut, including the one done by a new Connect, must not be reported as a loss.

Today each successful Connect starts one background thread running ReceiveLoop on the captured socket. That loop leaves in two ways. If Receive throws, the bare catch breaks out. If Receive returns zero or less, the peer has closed and the loop breaks again. After the loop, the code clears the shared socket field only when it still holds this socket, then closes the socket. Nothing else happens. The owner is never told, so a reader that loses its network link looks connected until someone calls IsConnect or SendMessage returns false.

The class already has a notification channel for data, the MessageReceived event, raised on the receive thread. A connection-lost notice belongs next to it and follows the same pattern. I will add a Disconnected event, raised on the receive thread and copied to a local before invoking, exactly as MessageReceived is. MessageReceivedEventHandler takes a byte array and a string, so I cannot reuse its signature. I will declare a small delegate in this file that takes the "ip:port" string and a reason string. Both arguments are strings the loop already has or can build, so nothing new needs to be stored on the instance.

The core question is how to tell a loss from a requested close. SignOut ends the loop on purpose. It nulls the field and then shuts down and closes the socket, which makes the blocked Receive throw. That exception looks just like a real failure from inside the loop. The existing end-of-loop check, socket == client, almost gives the answer. SignOut clears the field before closing, so when the loop ends because of SignOut the field no longer holds this socket. When the peer closes or the network fails, nobody has touched the field, so it still does. Connect always calls SignOut first, so a replaced connection falls on the "requested" side too.

The plain read-then-write pair is racy once a notification depends on it. Suppose the peer closes at the same moment the application calls SignOut. The loop can see socket == client and decide the loss was unrequested. SignOut then reads the same socket, nulls the field and closes it. The owner would get a Disconnected event for a connection it had just signed out of. The opposite interleaving is harmless, but one bad order is enough. So I will make the hand-off atomic. SignOut takes the socket with Interlocked.Exchange(ref socket, null). The loop claims it with Interlocked.CompareExchange(ref socket, null, client) and treats success as "nobody asked for this close". Exactly one side wins.

If SignOut wins, it closes the socket as it does now, and the loop sees the compare fail and stays silent. If the loop wins, SignOut finds null and returns early, and the loop closes the socket and reports the loss. Reporting it is correct in that case, because the connection was already gone before SignOut got to it. System.Threading is already imported for Thread, so Interlocked needs no new using. The compare-exchange still leaves a newer socket from a later Connect in place, which was the point of the old check, so I keep that promise in the rewritten comment.

I considered a boolean "signing out" flag set by SignOut and read by the loop. It would need its own synchronisation. It would also be shared across connections, so a flag set for one socket could suppress the report for the next. Keying the decision on the socket reference itself avoids both problems and needs no new field.

For the reason text, the two exits differ. When Receive returns zero or less, I will build "Connection closed by " followed by the ip:port. When Receive throws, the exception's Message is the most useful thing to hand over, so the bare catch becomes catch (Exception ex) and records ex.Message. A local strReason is assigned right before each break. The loop is while (true) and leaves only through those two breaks, so the compiler accepts the local as definitely assigned after the loop. The Chinese comment marking the peer-closed case stays on that branch. Exceptions are still swallowed the same way, and the loop still ends on the same conditions.

Order at the end of the loop matters. I will close the socket before raising the event. A handler that reacts by calling Connect then starts from a clean state. Connect calls SignOut, which finds the field already null and returns, then builds a fresh socket and a new thread. The old thread finishes the handler and exits. The local holding the event copy cannot be called handler, because the loop body already declares a local with that name in a nested scope and C# rejects the reuse. I will call it closedHandler.

Here is the peer-closes case. Say the connection is to 192.168.1.100:4001 and the reader closes its end. Today Receive returns 0, the loop breaks, the field is cleared, the socket is closed, and nothing else happens. With the change, the compare-exchange finds the field still holding this socket and succeeds. The socket is closed, and Disconnected fires once with "192.168.1.100:4001" and "Connection closed by 192.168.1.100:4001".

Here is the requested-close case. The application calls SignOut on the same connection. The exchange takes the socket and leaves null, then Shutdown and Close run. The blocked Receive throws and strReason picks up the exception's message. The compare-exchange sees null instead of this socket and fails, so no event is raised. The same happens when Connect is called for another reader, because it goes through SignOut first.

Other edge cases need checking. A Connect that fails or times out never starts a thread, so it can never produce Disconnected. That is right, because there was no live connection to lose. A failed SendMessage does not clear the field. If the socket is really broken, the blocked Receive will probably fail too and report it then, so there is still one report per connection. The event is raised at most once per connection, because only one thread runs per socket and it reaches the end of the loop once. As with MessageReceived, an exception thrown by the handler escapes on the background thread, and the handler runs on that thread rather than the UI thread. I will state the thread in the event's doc comment. ReaderMethod probably holds the client through the ITcpClients interface, which likely does not declare the new event. Surfacing it there is a separate step that still has to be checked. The event on the class is usable as soon as it exists.

The header comment and the class summary both describe what the class raises, and they would be incomplete without the new event. I will extend both, and rewrite the comment at the end of ReceiveLoop to explain the atomic claim. A test should cover four things. A loopback listener that accepts and then closes should give exactly one Disconnected with the expected ip:port and the "Connection closed by" text. SignOut on a live connection should give none. A second Connect to another listener should give none for the first. Calling Connect again from inside the handler should give a working new connection.

@@ -3,7 +3,9 @@
  * SignOut, waits up to three seconds, then starts a background thread that raises MessageReceived
  * with each received chunk and the peer's "ip:port". SendMessage uses a lock so only one send runs
  * at a time. SignOut clears the shared field before closing the socket, which makes a blocked
- * Receive fail and ends that thread's loop.
+ * Receive fail and ends that thread's loop. When the loop ends for any other reason (the peer
+ * closes or a receive fails) the thread raises Disconnected once with the "ip:port" and a reason;
+ * a SignOut, including the one inside Connect, never raises it.
  */
 using System;
 using System.Net;
@@ -13,12 +15,25 @@
 namespace PridaBex
 {
     /// <summary>
+    /// Raised by TcpClients when a live connection ends without SignOut. strIpPort is the peer's
+    /// "ip:port" and strReason says why the connection ended.
+    /// </summary>
+    public delegate void DisconnectedEventHandler(string strIpPort, string strReason);
+
+    /// <summary>
     /// The network client ReaderMethod keeps for its whole life. Each Connect opens a fresh socket
-    /// and one receive thread; MessageReceived gets exactly the bytes read and the "ip:port".
+    /// and one receive thread; MessageReceived gets exactly the bytes read and the "ip:port", and
+    /// Disconnected tells when that connection drops on its own.
     /// </summary>
     internal class TcpClients : ITcpClients
     {
         public event MessageReceivedEventHandler MessageReceived;
+        /// <summary>
+        /// Raised on the receive thread, at most once per connection, after the socket has been
+        /// closed because the peer ended the connection or a receive failed. Not raised for SignOut
+        /// or for a Connect that replaces the connection.
+        /// </summary>
+        public event DisconnectedEventHandler Disconnected;
 
         private const int ConnectTimeout = 3000; //连接超时(毫秒)
         private readonly object sendLock = new object();
@@ -66,6 +81,7 @@
         {
             byte[] btAryBuffer = new byte[4096];
             string ipPort = strIpPort;
+            string strReason;
             while (true)
             {
                 int nLen;
@@ -73,11 +89,16 @@
                 {
                     nLen = client.Receive(btAryBuffer);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    strReason = ex.Message;
                     break;
                 }
-                if (nLen <= 0) break; //对方关闭连接
+                if (nLen <= 0) //对方关闭连接
+                {
+                    strReason = "Connection closed by " + ipPort;
+                    break;
+                }
 
                 // Each event gets its own array because the next Receive reuses the 4096-byte
                 // buffer. One event carries at most 4096 bytes, so a reply may be split across
@@ -87,10 +108,15 @@
                 MessageReceivedEventHandler handler = MessageReceived;
                 if (handler != null) handler(btAryData, ipPort);
             }
-            // Clears the field only when it still holds this socket, so a newer connection
-            // installed by a later Connect stays in place.
-            if (socket == client) socket = null;
+            // Only one side may take the socket out of the field: SignOut swaps in null, and this
+            // compare-exchange succeeds only when the field still holds this socket. Winning here
+            // means nobody asked for the close, so the lost connection is reported. A newer
+            // connection installed by a later Connect stays in place.
+            bool bLost = Interlocked.CompareExchange(ref socket, null, client) == client;
             client.Close();
+            if (!bLost) return;
+            DisconnectedEventHandler closedHandler = Disconnected;
+            if (closedHandler != null) closedHandler(ipPort, strReason);
         }
 
         public bool SendMessage(byte[] btAryBuffer)
@@ -119,8 +145,9 @@
 
         public void SignOut()
         {
-            Socket client = socket;
-            socket = null;
+            // Exchange pairs with the compare-exchange at the end of ReceiveLoop, so a connection
+            // closed here is never also reported through Disconnected.
+            Socket client = Interlocked.Exchange(ref socket, null);
             if (client == null) return;
             try { client.Shutdown(SocketShutdown.Both); } catch { }
             client.Close();
